Scripts that take their folder from the referring script still end up under the generic default name when their own address yields no better one, even though a name is worked out together with that folder. Use that name in this case, so saved scripts are recognisable. Names already resolved properly must stay as they are.

For type 3 items with IcJp set, Spn asks Fduc.A for a location based on FromJsUrl, ObjectUrl and FromJsUrlPathName. The call gives back a folder, a name and an extension, but only the folder is used: filepath becomes filepath1 while filename1 is dropped. If the name resolved earlier is nothing more than defaultName, the script lands in a meaningful folder under a meaningless name, although a candidate for a better one is already at hand.

Taking filename1 every time would be simpler, but it would also rename scripts whose resolved name is fine, and the existing comment says that name is kept on purpose. So I only let filename1 win when the resolved name equals defaultName exactly, and only when filename1 is not empty. That choice goes into a small private helper beside Spn, which keeps the nested block readable. I leave ext alone: it comes back separately, so filename1 probably carries no extension, and that still has to be checked against Fduc.A.

Suppose the default is "script". With a resolved name of "script" and a filename1 of "menu", the item gets filepath1 and "script" today; with the change it gets filepath1 and "menu". With a resolved name of "app" and the same filename1, the name is "app" both before and after. If filename1 is empty, "script" stays. If Fduc.A returns false, neither folder nor name is touched, as now.

The comparison is exact, so a default that was given a suffix, say "script1", counts as a resolved name and is kept. I accept that, because guessing at suffixes could override a genuine name. Tests should pin down the default name giving way, a real name surviving, an empty filename1 being ignored, and a false result from Fduc.A leaving both values alone. The comment claiming the resolved name is always kept has to change too.

@@ -87,6 +87,17 @@
 
     internal static class Glxq
     {
+        // Only a name that is still the bare default gives way to the name found with the folder.
+        private static string PickScriptName(string resolvedName, string defaultName, string foundName)
+        {
+            if (resolvedName == defaultName && !string.IsNullOrEmpty(foundName))
+            {
+                return foundName;
+            }
+
+            return resolvedName;
+        }
+
         internal static void Spn<T>(this T item, string defaultName, int te, Fze fe, string asValue, bool iwv, Avfy pm) where T : IOb
         {
             // ResUrl is preferred; ObjectUrl is used only when ResUrl is null.
@@ -106,12 +117,15 @@
             if (te == 3)
             {
                 // Script items may take their folder from the referring script; the name from Resolve
-                // is kept.
+                // is kept unless it is only the default name.
                 D11 jsItem = item as D11;
                 if (jsItem != null && jsItem.IcJp)
                 {
                     if (Fduc.A(jsItem.FromJsUrl, jsItem.ObjectUrl, jsItem.FromJsUrlPathName, out string filepath1, out string filename1, out string ext))
+                    {
                         filepath = filepath1;
+                        filename = PickScriptName(filename, defaultName, filename1);
+                    }
                 }
             }
 
